The level-selection tests check drawn items with bare Assert.True calls. When one fails, xUnit only reports "Assert.True() Failure". It does not say which item was missing or which page the LevelSelection was on. A wrong lock state therefore looks the same as paging to the wrong page. These failures should name the item and the page shown. The unlock test should also confirm that it is really looking at page 2.

LevelPagesClampAndOnlyUnlockedOnesStart pages back twice and then checks Game.Drew("L2T"), Game.Drew("Locked") and Game.Drew("LockScreen"), each wrapped in a plain Assert.True. CompletingALevelUnlocksTheNextPage pages forward once and checks Game.Drew("UnLocked") the same way. These checks stand in for "page 2 shows as locked" and "page 2 shows as unlocked". A false result could mean the lock state is wrong, or that the paging clicks left the LevelSelection on another page. The message is identical either way, so whoever reads the failure learns only a line number.

The other assertions in these tests already explain themselves. Assert.Equal prints the expected and actual page count. Assert.Contains, DoesNotContain and EndsWith print the run output. Only the Drew checks are silent. They all concern the level selection, so I want one small static helper next to these tests. It takes the item name and whether it should be drawn. It looks up the LevelSelection with Game.Find<LevelSelection>("LevelSelection"), the same call the paging test already makes. It then asserts with a message that names the item and the page shown. Writing a message string into each Assert.True call would repeat the page lookup at every site and drift over time. A helper for the whole file would reach into the settings and help tests, and those have no page to report.

Take the paging test as it stands. If the back clicks stopped at page 2 but LockScreen were missing, the output would be "Assert.True() Failure" with Expected True and Actual False. With the helper the same case reads "LockScreen was not drawn (page 2 shown)". If instead the page counter had fallen to 1, the message would say "page 1 shown", which points straight at the paging. In the unlock test, a missing UnLocked now reports the page, and I also add a check that L2T is drawn. That confirms the forward click really reached page 2 before the lock sprite is judged. The paging test already shows that L2T is what page 2 draws, so this sharpens the case without assuming anything new.

There is one edge case. The lookup happens after the scene may have changed, and Find could then probably return nothing. The helpers are only called before the start click, while scene 1 is still loaded. Even so, the message text falls back to "no LevelSelection found" rather than throwing a NullReferenceException, which would hide the real failure. The helper treats expected false symmetrically and says "was drawn", so it can serve negative checks later. For now I only use it for positive ones, to keep the existing checks exactly as strict as they are.

Nothing outside these two tests changes. The settings, help and exit tests keep their direct Drew assertions, and no check is loosened.

@@ -74,9 +74,9 @@
 		// Page 2 draws as locked, so the start click at (640, 320) loads nothing. On page 1 the
 		// same click shows the activity indicator and the output ends with scene 2.
 		game.Run("click 200 330", "frames 1", "click 200 330", "frames 2");
-		Assert.True(Game.Drew("L2T"));
-		Assert.True(Game.Drew("Locked"));
-		Assert.True(Game.Drew("LockScreen"));
+		AssertLevelDrawn("L2T", true);
+		AssertLevelDrawn("Locked", true);
+		AssertLevelDrawn("LockScreen", true);
 		Assert.DoesNotContain("scene", game.Run("click 640 320", "frames 2"));
 		game.Run("click 200 330", "frames 1");
 		string run = game.Run("click 640 320", "frames 3");
@@ -90,8 +90,17 @@
 		// With L1Completed at 1, page 2 draws UnLocked and its start click loads scene 3.
 		PlayerPrefs.SetInt("L1Completed", 1);
 		game.Run("click 1075 330", "frames 2");
-		Assert.True(Game.Drew("UnLocked"));
+		AssertLevelDrawn("L2T", true);
+		AssertLevelDrawn("UnLocked", true);
 		Assert.Contains("scene 3", game.Run("click 640 320", "frames 1"));
+	}
+
+	// Checks one drawn item on the level selection. A failure names the item and the page
+	// LevelSelection shows, so a wrong lock state can be told apart from a wrong page.
+	static void AssertLevelDrawn (string item, bool expected) {
+		LevelSelection page = Game.Find<LevelSelection>("LevelSelection");
+		string shown = page == null ? "no LevelSelection found" : "page " + page.Levels + " shown";
+		Assert.True(Game.Drew(item) == expected, item + (expected ? " was not drawn" : " was drawn") + " (" + shown + ")");
 	}
 
 	[Fact]
